The rule table puts every new row at the very end, whether it is added alone or comes in with a batch. A filter can own several rows, so once other filters have been added its rows end up scattered, and its rules are hard to read as one set. Please add an option, off by default, that keeps the rows of one filter next to each other. It should cover single rows and batches alike, and turning it on should also bring together rows already in the table. With the option off, the order must stay exactly as it is now.

The store has one collection, Rows, and two ways for a row to reach it. AddRow calls Rows.Add when no batch is open, and otherwise puts the row into _batch. EndBatchAdd then walks the batch and calls Rows.Add for each row. Both paths end in the same plain append, so the position of a row says only when it arrived and nothing about which filter it belongs to.

The class comment says that each row shows one filter's in and out rule side by side. That is two rules per row at most, so a filter with more rules than that needs more rows. AddEmptyRow is another way to give a filter an extra row on request. As soon as rows of a second filter come in between, the first filter's rows are split, and a user who wants to see everything that applies to it has to scan the table.

A concrete case: Rows holds A1 and B1, one row for each of the filters A and B, and a second row A2 arrives with no batch open. Today AddRow appends it and the table reads A1, B1, A2. With the option on, the row should land directly behind A1, giving A1, A2, B1. With the option off it should still read A1, B1, A2.

I want this to be a choice, not a new fixed order. The Blocker's RuleGroup derives from this store, so a changed default would reorder its tables without anyone asking. A public boolean property, KeepFilterRowsTogether, that starts as false leaves every existing caller with the order it gets today, and no existing signature has to change. The Blocker can set it on its groups later if that is wanted there.

The placing rule itself is small: look backwards for the last row with the same Node and go right after it, or go to the end if there is none. Searching from the back means that several rows of one filter keep the order in which they were added, which is what users already see inside a filter. Filters, in turn, stay in the order of their first row. I compare Node with Node between two rows. Node is probably the filter the row was made for, and I should confirm that while testing.

An alternative is to sort or group in the view on top of Rows. That would leave Rows itself scattered, and each table that shows a store would have to repeat the setup. Another is a general comparer for rows, but that invites orders nobody needs and raises the question of what to do when a row changes after it was placed. Keeping a filter together is a single, stable rule, and it belongs where rows are put into the collection.

Both append sites have to follow the rule, so I give them one shared method, InsertRow. If only AddRow knew about it, a batch would still scatter rows, and batches are probably how most rows arrive when a table is first filled. With the option off, InsertRow inserts at Rows.Count. For an ObservableCollection that is the same as Add: same resulting order, same single add notification with the same index. So the default path does not change in a way a bound table could notice.

The batch case deserves a worked example. Say Rows is A1, B1 and the batch holds B2, A2, C1. Today EndBatchAdd yields A1, B1, B2, A2, C1. With the option on, B2 finds B1 at index 1 and goes to 2, A2 finds A1 at index 0 and goes to 1, and C1 finds nothing and goes to the end, so the result is A1, A2, B1, B2, C1. Placing the rows one by one as the batch closes is enough. The batch list needs no order of its own, because each row looks at Rows as it stands at that moment, including batch rows that went in just before it.

Turning the option on must also deal with rows that are already there, or the table would be half gathered and the promise of the property would hold only for later rows. GatherRows goes through Rows from index 1 and moves each row behind the last earlier row of its filter. The part before the current index is always gathered already, so one pass is enough. Starting from A1, B1, A2, C1, B2, the row A2 moves from 2 to 1, then B2 moves from 4 to 3, which gives A1, A2, B1, B2, C1. I use Move and not clear and refill, because a bound table then gets only the moves that are needed and has a better chance of keeping its selection.

Turning the option off leaves the rows where they are. The order of arrival is not recorded anywhere in the collection, so there is nothing to restore, and later rows simply go to the end again. The property comment should say so. If the option is switched while a batch is open, only Rows is gathered at that point. The rows kept aside are placed when EndBatchAdd runs, by whatever the setting is then, which is the least surprising reading. Setting the property to the value it already has does nothing.

The cost is a backward scan for each inserted row and, for GatherRows, one scan per existing row. That is quadratic in the worst case, but a rule table is something a person reads, so the number of rows is probably small. A dictionary from filter to last index would need fixing after every insert, move and removal, and I do not think it earns its keep. The property also raises no change notification. It is a setting for the code that owns the store, and nothing so far suggests that a view needs to bind to it.

Tests should pin the default first: with the option untouched, single rows and batch rows come out in order of arrival. Then, with it on, they should check the single insert, the mixed batch above including a filter with no earlier row, and the gathering of scattered rows, each time comparing the full order so that the order inside a filter is covered too. Two more cases are worth having: an already gathered table should raise no move when the option is turned on, and after the option is turned off the next row should go to the end. The comments on the class, AddEmptyRow and EndBatchAdd should say where rows go, since position now depends on a setting.

@@ -10,16 +10,38 @@
     /// <summary>
     /// Rows of firewall rules (the Blocker's weight groups derive from it): each row shows one
     /// filter's in and out rule side by side. Between BeginBatchAdd and EndBatchAdd new rows are
-    /// kept aside and go into Rows together.
+    /// kept aside and go into Rows together. A new row goes to the end, or next to the other rows
+    /// of its filter when KeepFilterRowsTogether is set.
     /// </summary>
     public class RuleTableStore : ViewModel
     {
         List<RuleTableRow> _batch;
+        bool _keepFilterRowsTogether;
 
         public ObservableCollection<RuleTableRow> Rows { get; } = new ObservableCollection<RuleTableRow>();
 
         /// <summary>
-        /// A new empty row for the filter; its cells add firewall rules.
+        /// Whether the rows of one filter stand next to each other, in the order they were added.
+        /// Off by default: rows then stand in the order they came. Turning it on gathers the rows
+        /// already in the table; turning it off leaves them where they are.
+        /// </summary>
+        public bool KeepFilterRowsTogether
+        {
+            get { return _keepFilterRowsTogether; }
+            set
+            {
+                if (_keepFilterRowsTogether == value)
+                    return;
+
+                _keepFilterRowsTogether = value;
+                if (value)
+                    GatherRows();
+            }
+        }
+
+        /// <summary>
+        /// A new empty row for the filter; its cells add firewall rules. It goes after the filter's
+        /// other rows when KeepFilterRowsTogether is set, and to the end otherwise.
         /// </summary>
         public RuleTableRow AddEmptyRow(FilterVM filter)
         {
@@ -81,6 +103,9 @@
                 _batch = new List<RuleTableRow>();
         }
 
+        /// <summary>
+        /// Puts the rows kept aside into Rows, each in the place it would get when added alone.
+        /// </summary>
         public void EndBatchAdd()
         {
             var batch = _batch;
@@ -89,7 +114,7 @@
                 return;
 
             foreach (var row in batch)
-                Rows.Add(row);
+                InsertRow(row);
         }
 
         IEnumerable<RuleTableRow> AllRows()
@@ -102,7 +127,7 @@
             if (_batch != null)
                 _batch.Add(row);
             else
-                Rows.Add(row);
+                InsertRow(row);
         }
 
         void RemoveRow(RuleTableRow row)
@@ -111,6 +136,40 @@
                 _batch?.Remove(row);
         }
 
+        void InsertRow(RuleTableRow row)
+        {
+            var index = _keepFilterRowsTogether ? PlaceFor(row, Rows.Count) : Rows.Count;
+            Rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// The index right after the last row of the same filter among the first count rows,
+        /// or count when the filter has no row there.
+        /// </summary>
+        int PlaceFor(RuleTableRow row, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (Rows[i].Node == row.Node)
+                    return i + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves each row behind the earlier rows of its filter. The rows before index i are
+        /// already gathered, so one pass is enough.
+        /// </summary>
+        void GatherRows()
+        {
+            for (var i = 1; i < Rows.Count; i++)
+            {
+                var place = PlaceFor(Rows[i], i);
+                if (place != i)
+                    Rows.Move(i, place);
+            }
+        }
+
         static bool Holds(RuleTableCell cell, RuleVM rule)
         {
             return cell.Rule != null && cell.Rule.Model.Id == rule.Model.Id;
